When the current application user changes, interested code hears about it only afterwards. By then the outgoing user is already gone, and the notification carries only the incoming one. A screen with unsaved work cannot store it under the right user or ask for the change to wait.

Let interested code learn of a user change before it happens, see both users, and refuse it. Whoever requests the change must be able to find out whether it went through. Starting a different change while one is still being considered should fail clearly. Without objections, existing assignments and notifications must behave as today.

The appUser setter does two things when the assigned value differs from the current one: it stores the value in _appUser, then calls OnAppUserChanged with a ValueEventArgs built from that same value. The order matters here. By the time any AppUserChanged handler runs, the property already answers with the new user, and the argument repeats it. The outgoing user has been overwritten, and nothing in the notification says who it was.

That is enough for code that only wants to refresh itself for the new user. It is not enough for code that holds something belonging to the old one. A handler could keep its own copy of the last user it saw, but every subscriber would have to do that separately, and one that subscribes after the first assignment would start with nothing. Even with a copy it could only react, because the switch has already been made.

So the missing piece is a moment before the assignment. I add an AppUserChanging event, raised while _appUser still holds the outgoing user, whose argument carries both CurrentUser and NewUser. Making that argument derive from CancelEventArgs gives a refusal flag that .NET developers already know from closing forms, and it needs only the System.ComponentModel import.

The alternative the code suggests is to put the previous user into the AppUserChanged argument. I reject it for two reasons. ValueEventArgs is a general type with a single value, so either it would grow a meaning it does not have elsewhere, or the public event would change its delegate type and break existing subscriptions. It would also still arrive after the fact, so a handler could not refuse anything. Leaving AppUserChanged exactly as declared keeps every present handler compiling.

A refusal raises the question of what the caller learns. A property setter has no result, and throwing from it whenever a screen says no would turn an ordinary answer into an error. I therefore put the logic into a public method, ChangeAppUser, which returns false if the change was refused and true otherwise, and the setter simply calls it. Code that assigns the property and does not care keeps working; code that must know the outcome calls the method. The one thing to document on the setter is that a refused assignment leaves the current user in place silently.

Take user A as current and an assignment of B. Under the present lines _appUser becomes B and AppUserChanged fires with B; a handler reading appUser gets B and has no trace of A. Under the new lines AppUserChanging fires first with CurrentUser A and NewUser B, and reading appUser at that point still gives A. If nobody sets Cancel, B is stored and AppUserChanged fires with B as before. If a handler sets Cancel, appUser stays A, AppUserChanged does not fire, and ChangeAppUser returns false.

Null needs no special treatment. Assigning null while B is current is a difference today, so it is stored and announced with a null value, and it keeps doing so; the new event simply shows B and null. Assigning B while B is current raises nothing today and still raises neither event, and ChangeAppUser answers true because the requested user is already in place. I keep the comparison written with the same operator on the same operands, so whatever equality AppUser has continues to decide.

Re-entrancy is the awkward case. If an AppUserChanging handler itself assigned a third user C, the inner change would complete and the outer one would then carry on towards B, with a CurrentUser that was no longer true. I refuse that with an InvalidOperationException, guarded by a static flag. The flag is set only around the call to the handlers and is reset in a finally block, so a handler that throws does not block every later change. In that case the exception reaches whoever asked for the change, and the old user remains.

Two details of that guard protect present behaviour. The flag is touched only when there is at least one AppUserChanging subscriber, so a program that never uses the new event can never meet the exception. It is also cleared before AppUserChanged is raised, so a handler of that event which assigns another user can still do so. I do not try to make user changes safe across threads; the present setter offers no such guarantee, and events like these are probably raised from the interface thread.

The application has a class, LanriNorApp, deriving from ZendaViaApplication, and it inherits the new static members without any change of its own. _appUser is private, so the derived class cannot store a user behind the setter's back, and moving the store into one method gives all changes the same path. Whether some screens should start subscribing to the new event is a separate decision that I leave to them.

Tests should pin down the order and the outcomes: the property still gives the old user during AppUserChanging and the new one during AppUserChanged; a refusal keeps the old user, suppresses AppUserChanged and yields false; and the same user raises nothing and yields true. They should also cover a change to null, a nested change from an AppUserChanging handler failing with InvalidOperationException, and a normal change succeeding after a handler has thrown. Since all of this is static, each test has to unsubscribe its handlers and restore the user afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Datos.WTNT.Util;
 using Datos.ZendaVia.WTEntities;
 
@@ -11,6 +12,8 @@
     public class ZendaViaApplication : WTApplication
     {
 		private static AppUser _appUser = null;
+		// True while the AppUserChanging handlers are being asked
+		private static bool _askingHandlers = false;
 		private static WTLanguageHelper<MsgIds> WTLHelper;
 		public static AppUser appUser
 		{
@@ -20,16 +23,33 @@
 			}
 			set
 			{
-				// A new value is stored and announced only when it differs, so assigning the
-				// current user again raises no event. Null is accepted and announced like any
-				// other value.
-				if (_appUser != value)
-				{
-					_appUser = value;
-					OnAppUserChanged (new ValueEventArgs<AppUser>(value));
-				}
+				// A refused change leaves the current user in place without an error. Use
+				// ChangeAppUser to know the outcome.
+				ChangeAppUser(value);
 			}
 		}
+
+        /// <summary>
+        /// Raised before the user changes, while appUser is still the outgoing user.
+        /// A handler can refuse the change by setting Cancel.
+        /// </summary>
+        public static event EventHandler<AppUserChangingEventArgs> AppUserChanging;
+        static private void OnAppUserChanging(AppUserChangingEventArgs e)
+        {
+            EventHandler<AppUserChangingEventArgs> handler = AppUserChanging;
+            if (handler != null)
+            {
+                _askingHandlers = true;
+                try
+                {
+                    handler(null, e);
+                }
+                finally
+                {
+                    _askingHandlers = false;
+                }
+            }
+        }
 
         public static event EventHandler<ValueEventArgs<AppUser>> AppUserChanged;
         static private void OnAppUserChanged(ValueEventArgs<AppUser> e)
@@ -44,6 +64,30 @@
                 handler(null, e);
             }
         }
+
+		/// <summary>
+		/// Changes the current user. Returns false if an AppUserChanging handler refused.
+		/// Giving the current user again raises no event; null is treated like any other value.
+		/// </summary>
+		public static bool ChangeAppUser(AppUser newUser)
+		{
+			if (_appUser != newUser)
+			{
+				if (_askingHandlers)
+				{
+					throw new InvalidOperationException("The user cannot be changed from an AppUserChanging handler.");
+				}
+				AppUserChangingEventArgs e = new AppUserChangingEventArgs(_appUser, newUser);
+				OnAppUserChanging(e);
+				if (e.Cancel)
+				{
+					return false;
+				}
+				_appUser = newUser;
+				OnAppUserChanged(new ValueEventArgs<AppUser>(newUser));
+			}
+			return true;
+		}
 
 		public static LocalUserSettings LocalUserSettings
 		{
@@ -98,4 +142,19 @@
 			Initialize(appArgs.user, appArgs.dbpath, appArgs.culture, appId, langAppId);
 		}
     }
+
+    /// <summary>
+    /// Describes a user change that has not happened yet. Either user can be null.
+    /// </summary>
+    public class AppUserChangingEventArgs : CancelEventArgs
+    {
+		public readonly AppUser CurrentUser;
+		public readonly AppUser NewUser;
+
+		public AppUserChangingEventArgs(AppUser currentUser, AppUser newUser)
+		{
+			CurrentUser = currentUser;
+			NewUser = newUser;
+		}
+    }
 }
